For each lube oil grade, the opening ROB and the current ROB are always saved as the same number, because the only figure a user can enter is the current one. When stock has already been used or received by the time the grade is set up, the opening figure is therefore wrong. Let the opening ROB be entered separately for a grade. While nothing is entered it must keep matching the current ROB as it does today, and clearing it should return to that. A negative opening figure should be rejected with its own message.

The class keeps two ROB records per grade in ConsumptionAndRobData, one with the OpeningRob source type and one with the CurrentRob source type. The constructor seeds both from CurrentRob, and OnCurrentRobChanged later writes CurrentRob and UnitId into every record that matches the grade and the Rob attribute. The filter ignores the source type, and its own comment says that 12.5 ends up in both records. So the data has room for two figures, but the view model can only ever supply one.

That is fine when a grade is set up at the very moment its opening stock is measured. It is not fine when oil has been used or received in between, because the opening record then claims a quantity that was never the opening quantity. Probably later consumption figures start from that record, so an error there would carry forward, though how the records are consumed still has to be checked.

I want an OpeningRob property next to CurrentRob, with its own backing field and a flag that says whether the user entered it. While the flag is false, OnCurrentRobChanged copies CurrentRob into the opening field, so a screen that never touches the new property produces the same two records as before. Once a value is assigned, the opening figure stays put and only the current record follows CurrentRob.

A simpler option is a nullable override with no flag, where the getter falls back to CurrentRob. The trouble is that a change to CurrentRob would then change what OpeningRob returns without any notification for it, and a bound field would go stale. Keeping a real backing field and writing it through Set, the call this class already uses for its properties, gives the notification with no new mechanism. The other candidate, letting callers edit the opening record in the list directly, fails because the next change to CurrentRob would overwrite it.

Take a grade where the user enters 80 as CurrentRob and the true opening stock is 100. Under the present lines both records hold 80 and there is no way to say otherwise. With the change, assigning 100 to OpeningRob gives 100 on the opening record and 80 on the current one. If CurrentRob then moves to 75, the opening record still holds 100 and the current record holds 75. If only CurrentRob is ever set, to 12.5 say, both records hold 12.5 as they do now.

Clearing needs a decision. Assigning null could mean an unknown opening stock, but the present behaviour already defines what happens when nobody gives an opening figure: it equals the current one. So null resets the flag and puts CurrentRob back into the opening field. Continuing the example, clearing the 100 while CurrentRob is 75 brings the opening record to 75. Assigning a number equal to the figure already there also counts as entering it, so the flag is set before Set tests for a difference; nothing else happens in that case, since the records already hold that number.

The record update now has two triggers, so I move it into UpdateRobRecords and leave OnCurrentRobChanged with the follow rule plus a call to it. Inside, the record with the OpeningRob source type gets OpeningRob and every other ROB record of the grade gets CurrentRob, which keeps today's value for any source type beyond these two. UnitId still goes to all of them. The branch that recreates the pair when no ROB record matches must use OpeningRob for the opening record too, otherwise an entered figure would be lost there. The constructor seed gets the same treatment for consistency, although both fields are null at that point.

Validation needs a second rule, since the existing one only looks at CurrentRob. If the new rule simply tested OpeningRob, a CurrentRob of -0.5 would raise two messages, because the opening figure follows it. I therefore test the flag as well: a following opening figure is covered by the existing message, and an entered one such as -1 gets its own. A null never reaches the comparison as an entered value.

For existing callers the constructor signature is unchanged, so LubeOilOpeningStockViewModel, which builds these objects from a grade and a NavigationContext, needs nothing. What a listener can notice is one extra change notification, for OpeningRob, when CurrentRob changes while the opening figure is following. The screen itself will need a field bound to OpeningRob before users benefit, and that lives outside this class. The header and inline comments that say CurrentRob goes into every ROB record stop being true, so they have to be reworded.

Tests should pin down the default first: setting only CurrentRob fills both records with it. Then come an entered opening figure surviving a later CurrentRob change, an opening figure entered before any CurrentRob leaving the current record null, and null restoring the follow behaviour. Two more should cover the messages, one for an entered -1 and one showing that a negative CurrentRob alone still yields only its own message. A last case should replace the list with an empty one and check that the recreated pair carries both figures.

@@ -1,8 +1,9 @@
 /*
- * Extends the vessel grade detail wrapper with an editable current ROB, kept alongside a list of
- * consumption and ROB detail records for this grade. The constructor seeds an opening-ROB and a
- * current-ROB record and registers a rule against negative values. Each real change to CurrentRob
- * then copies its value and the grade's UnitId into every ROB record of this grade, and Cleanup
+ * Extends the vessel grade detail wrapper with an editable current ROB and opening ROB, kept
+ * alongside a list of consumption and ROB detail records for this grade. The constructor seeds an
+ * opening-ROB and a current-ROB record and registers rules against negative values. OpeningRob
+ * follows CurrentRob until a value is entered for it. Each real change to either one then copies
+ * both values and the grade's UnitId into the matching ROB records of this grade, and Cleanup
  * empties and releases that list.
  */
 using System.Collections.Generic;
@@ -22,17 +23,27 @@
         /// </summary>
         private decimal? _currentRob;
 
+        /// <summary>
+        /// Holds the same value as the current ROB until an opening ROB is entered.
+        /// </summary>
+        private decimal? _openingRob;
+
+        /// <summary>
+        /// True while the opening ROB is a value of its own and no longer follows the current ROB.
+        /// </summary>
+        private bool _isOpeningRobEntered;
+
         private List<LubeOilGradeConsumptionRobDetail> _consumptionAndRobData;
 
         public LubeOilOpeningStockGradeDetailViewModel(VesselLubeOilGradeDetail entity, INavigationContext context)
             : base(entity, context)
         {
-            //Add an opening rob and a current rob record for this grade with the rob attribute and its unit. They are updated when this grade's current rob changes.
+            //Add an opening rob and a current rob record for this grade with the rob attribute and its unit. They are updated when this grade's opening rob or current rob changes.
             if (ConsumptionAndRobData == null)
             {
                 ConsumptionAndRobData = new List<LubeOilGradeConsumptionRobDetail>();
             }
-            ConsumptionAndRobData.Add(new LubeOilGradeConsumptionRobDetail { GrdId = GrdId, MlaIdSourceType = EnumsHelper.GetKeyValue(LubeOilConsumptionSourceType.OpeningRob), MlaIdAttribute = EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob), AttributeNumericValue = CurrentRob, UnitId = UnitId });
+            ConsumptionAndRobData.Add(new LubeOilGradeConsumptionRobDetail { GrdId = GrdId, MlaIdSourceType = EnumsHelper.GetKeyValue(LubeOilConsumptionSourceType.OpeningRob), MlaIdAttribute = EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob), AttributeNumericValue = OpeningRob, UnitId = UnitId });
             ConsumptionAndRobData.Add(new LubeOilGradeConsumptionRobDetail { GrdId = GrdId, MlaIdSourceType = EnumsHelper.GetKeyValue(LubeOilConsumptionSourceType.CurrentRob), MlaIdAttribute = EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob), AttributeNumericValue = CurrentRob, UnitId = UnitId });
 
             AddValidation();
@@ -53,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// The opening ROB of this grade. It follows CurrentRob until a value is assigned here, and
+        /// assigning null makes it follow CurrentRob again.
+        /// </summary>
+        public decimal? OpeningRob
+        {
+            get { return _openingRob; }
+            set
+            {
+                // The flag is set even when the number is unchanged, so entering the figure that
+                // is already there still detaches it from later changes to CurrentRob.
+                _isOpeningRobEntered = value.HasValue;
+                if (Set(() => OpeningRob, ref _openingRob, value ?? CurrentRob))
+                {
+                    AddConditionalIsDirty();
+                    UpdateRobRecords();
+                }
+            }
+        }
+
         public List<LubeOilGradeConsumptionRobDetail> ConsumptionAndRobData
         {
             get { return _consumptionAndRobData; }
@@ -61,19 +92,29 @@
 
         private void OnCurrentRobChanged()
         {
+            if (!_isOpeningRobEntered)
+            {
+                Set(() => OpeningRob, ref _openingRob, CurrentRob);
+            }
+            UpdateRobRecords();
+        }
+
+        private void UpdateRobRecords()
+        {
             if (ConsumptionAndRobData == null)
             {
                 ConsumptionAndRobData = new List<LubeOilGradeConsumptionRobDetail>();
             }
             // The filter matches on grade and attribute only, so both the opening-ROB and
-            // current-ROB records are caught; setting CurrentRob to 12.5 writes 12.5 and the
-            // current UnitId into both.
+            // current-ROB records are caught. The source type then decides the value: the opening
+            // record takes OpeningRob and any other takes CurrentRob. All get the current UnitId.
+            var openingSourceType = EnumsHelper.GetKeyValue(LubeOilConsumptionSourceType.OpeningRob);
             var rob = ConsumptionAndRobData.Where(x => x.GrdId == GrdId && x.MlaIdAttribute == EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob));
             if (rob != null && rob.Any())
             {
                 rob.ToList().ForEach(x =>
                 {
-                    x.AttributeNumericValue = CurrentRob;
+                    x.AttributeNumericValue = x.MlaIdSourceType == openingSourceType ? OpeningRob : CurrentRob;
                     x.UnitId = UnitId;
                 });
             }
@@ -82,7 +123,7 @@
                 // This branch runs when the list holds no ROB record for the current GrdId, for
                 // instance after the list was replaced or GrdId changed since construction. The
                 // pair is then recreated, and records under an earlier GrdId stay in the list.
-                ConsumptionAndRobData.Add(new LubeOilGradeConsumptionRobDetail { GrdId = GrdId, MlaIdSourceType = EnumsHelper.GetKeyValue(LubeOilConsumptionSourceType.OpeningRob), MlaIdAttribute = EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob), AttributeNumericValue = CurrentRob, UnitId = UnitId });
+                ConsumptionAndRobData.Add(new LubeOilGradeConsumptionRobDetail { GrdId = GrdId, MlaIdSourceType = openingSourceType, MlaIdAttribute = EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob), AttributeNumericValue = OpeningRob, UnitId = UnitId });
                 ConsumptionAndRobData.Add(new LubeOilGradeConsumptionRobDetail { GrdId = GrdId, MlaIdSourceType = EnumsHelper.GetKeyValue(LubeOilConsumptionSourceType.CurrentRob), MlaIdAttribute = EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob), AttributeNumericValue = CurrentRob, UnitId = UnitId });
             }
         }
@@ -92,6 +133,10 @@
             // A null CurrentRob compares false against 0 and so passes this check, while a value
             // such as -0.5 produces the message.
             AddPropertyValidation(() => CurrentRob, () => { if (CurrentRob < 0) { return "Please enter current ROB greater than or equal to 0."; } return string.Empty; });
+
+            // Only an entered opening ROB is checked here. One that follows CurrentRob is already
+            // covered by the rule above and would otherwise report the same mistake twice.
+            AddPropertyValidation(() => OpeningRob, () => { if (_isOpeningRobEntered && OpeningRob < 0) { return "Please enter opening ROB greater than or equal to 0."; } return string.Empty; });
         }
 
         public override void Cleanup()
